When refreshing the named user database fails part way, the users added before the failure stay behind as if they were the full set. The comment in the code promises an empty database instead. Even an empty one is misleading, because it looks like a server with no named users.

A refresh that fails should leave the users from the last successful load in place and still pass its exception to the caller. Until a refresh has finished, readers should keep seeing the previous users. Collections already handed out must still show the result of a later successful refresh.

Refresh empties lfNamedUsers and then asks the server object to fill the database, passing itself along. The server side hands each user back through Add, which appends straight to that same list. So the cache is the work area for the load, and every intermediate state of the load is visible to anyone reading it.

The comment above the Clear call says that a failed load leaves the database empty. That only holds if the failure comes before the first Add. Nothing in Refresh reacts to an exception, so whatever was appended up to that point stays. A caller that catches the exception and carries on is left with a truncated list and no sign that it is truncated.

Suppose the cache holds A, B and C, the server now has A, B, C and D, and the load throws after handing over A and B. Under the present lines the cache ends up as A and B. If the load throws before handing over anything, it ends up empty. With the new lines both cases end with A, B and C, the last complete answer, and the exception still reaches the caller. If the load succeeds, both versions end with A, B, C and D in the order the server delivers them.

The smallest repair would be to clear the list again on failure, which would make the comment true. I don't want that outcome: an empty list cannot be told apart from a server that has no named users, and it throws away good data because of what may be a passing connection problem. The summary on GetObnevioNamedUserCollection speaks of the users read by the last refresh, and the last refresh that really read them is the one worth keeping. So I collect the users in a separate list, pendingUsers, and touch the cache only after the server call has returned.

The tempting way to publish the result is to assign the new list to lfNamedUsers. That would break a documented promise: the returned collection sits over the cached list, and a later Refresh shows through it. A collection handed out earlier would keep the old list and never change again. I therefore keep the list object and replace its contents with Clear and AddRange once the load is complete.

Add needs care, because Refresh is not the only way to reach it. GetObnevioNamedUsers is a public method on both server classes and takes the database as its argument, so other code can call it directly, and its users are then appended to the cache. That has to keep working. Add writes to the pending list only while a refresh is running, and otherwise to the cache as it does now. The finally block resets pendingUsers to null on success and on failure alike; without that, a direct call after a failed refresh would drop its users into a list nobody reads.

The new field is only meaningful during a load, so I mark it NonSerialized. That keeps the serialized form as it is, and an instance that is read back starts with null there, which is the right idle state. I add no catch block, so the type and the stack of the original exception are left alone.

One visible side effect is that a reader looking at the database during a load sees the previous users rather than a list that is empty and then grows. I think that is an improvement, but it still has to be checked that neither server method reads the database back while filling it; most likely they only call Add. Concurrent refreshes of one instance are not safe today, since they share the cache, and they remain unsafe because they would share the pending field. Locking is a separate question that I leave alone.

A test should use a load that fails after a few users and check that the earlier users remain, in order, and that the exception comes through. It should repeat this with a failure before the first user. Then a successful refresh should show up in a collection obtained beforehand, with no leftovers from the failed attempt. A last case should call GetObnevioNamedUsers directly after a failed refresh and confirm that its users are appended to the cache.

@@ -17,9 +17,15 @@
         private Server serverInstance;
         private ServerManagement serverManagement;
         /// <summary>
-        /// A cache filled by Refresh through Add.
+        /// The cached users. Refresh replaces the contents after a load has succeeded. The list
+        /// object itself is never replaced, because collections handed out earlier read from it.
         /// </summary>
         private List<ObnevioNamedUser> lfNamedUsers = new List<ObnevioNamedUser>();
+        /// <summary>
+        /// Receives the users from Add while Refresh is loading; null at any other time.
+        /// </summary>
+        [NonSerialized]
+        private List<ObnevioNamedUser> pendingUsers;
 
         /// <summary>
         /// Construct a new instance of the ObnevioNamedUserDatabase class based on a specific server.
@@ -46,9 +52,11 @@
         }
 
         /// <summary>
-        /// Get the Obnevio named users read by the last refresh.
+        /// Get the Obnevio named users read by the last successful refresh.
         /// </summary>
-        /// <returns>A collection over the cached list; a later Refresh shows through it.</returns>
+        /// <returns>
+        /// A collection over the cached list; a later successful Refresh shows through it.
+        /// </returns>
         public ObnevioNamedUserCollection GetObnevioNamedUserCollection()
         {
             return new ObnevioNamedUserCollection(lfNamedUsers);
@@ -56,22 +64,41 @@
 
         /// <summary>
         /// Update the contents of this ObnevioNamedUserDatabase instance from the server.
+        /// If the load fails, the exception is passed on and the users read before stay in place.
         /// </summary>
         [SecurityCritical]
         public void Refresh()
         {
-            // Cleared first, so a failed load leaves the database empty.
+            // Loaded apart from the cache, so a load that fails part way leaves the cache as it was.
+            List<ObnevioNamedUser> loadedUsers = new List<ObnevioNamedUser>();
+            this.pendingUsers = loadedUsers;
+            try
+            {
+                if (serverInstance != null)
+                    serverInstance.GetObnevioNamedUsers(this);
+                else
+                    serverManagement.GetObnevioNamedUsers(this);
+            }
+            finally
+            {
+                this.pendingUsers = null;
+            }
+
+            // Same list object, new contents: existing collections must see the result.
             this.lfNamedUsers.Clear();
-
-            if (serverInstance != null)
-                serverInstance.GetObnevioNamedUsers(this);
-            else
-                serverManagement.GetObnevioNamedUsers(this);
+            this.lfNamedUsers.AddRange(loadedUsers);
         }
 
+        /// <summary>
+        /// Take over one user from the server. During a Refresh the user is held back until the
+        /// load is complete; otherwise it is appended to the cached users directly.
+        /// </summary>
         internal void Add(ObnevioNamedUser user)
         {
-            this.lfNamedUsers.Add(user);
+            if (this.pendingUsers != null)
+                this.pendingUsers.Add(user);
+            else
+                this.lfNamedUsers.Add(user);
         }
     }
 }
